The trading card album always opens on its first page. A player who has paged deep into the collection, leaves the album and comes back has to page or jump all the way there again, every time. The album should reopen on the page it showed last, wherever it is opened from. This only needs to hold while the game is running; nothing new should go into save data, and the first opening still starts at the first page. If the remembered page no longer exists by then, the album should show the last page there is.

Opening the album asks for `m_TradingCardList.page`, and `m_TradingCardList` is an instance field initialised with an empty `TradingCardListModel.Param`. The view is probably built anew for each opening, so that page is the model's default, which I take to be 0. Nothing outside the instance records where the player was, so the position is lost when the album goes away.

The cost grows with the collection. The icon list is sized for 25 entries, so a large album runs to many pages, and leaving for a moment means repeating the whole walk. The place to fix this is the album itself. The town and the notification code that open it only set the origin flags `isFromTown`, `summonQuestId` and `eventLocationId`. They say nothing about a page, and they should not have to learn about one.

Passing a remembered number to `RequestTradingCardList` is not enough, because that method clamps against `m_TradingCardList.maxPage.Natural() - 1`. Before the first reply the model is empty, so the upper bound is probably 0 and any remembered page collapses to the first one. Suppose the player left on zero-based page 3 of 5. Today the opening request is for page 0. With only the argument changed, `Mathf.Clamp(3, 0, 0)` still gives 0. The opening fetch therefore has to go round a clamp that has no real page count to work with yet.

So I separate the two jobs that method does now. `RequestTradingCardList` keeps the clamp and the equal-page check and then hands over to a new `FetchTradingCardList`, which sends the request and loads the thumbnails exactly as before. Opening uses `RequestLastPage`, which calls the fetch directly with the remembered page. In the example above the request is for page 3, and the reply fills the model before the menu is built. Callers of `RequestTradingCardList` see the same signature and the same early return.

The page is taken from the reply, at the point where the model is replaced, and not from the argument. That way `m_LastPage` always matches what the album is about to show, and every route that fetches a page updates it without code of its own. It is a private static int, so it outlives the view but not the process. Save data would survive a restart, but it would add a stored field for a small convenience. Keeping the whole last reply would also work, but it would hold stale card entries only to recover one number.

Skipping the clamp opens one gap: the number of pages may have dropped between two visits. Say page 4 is remembered and the reply now reports 3 pages. If the reply echoes page 4, `RequestLastPage` sees that 4 is not below 3 and calls `RequestTradingCardList` with the force flag, which clamps to 2 and fetches that. The second request goes through the ordinary path, so there is at most one retry and no loop. If the server corrects the page itself, the check does not fire. How it really answers a page past the end, and whether an empty thumbnail list still completes its load, has to be checked.

The completion order on opening stays as it is: background, page, thumbnails, then `SetupMenu(onComplete)`. In the retry case the menu waits for the second reply, so `onComplete` is still passed on only once. The comment in `Open` about the force flag stops being true, because `Open` no longer passes the flag, so I rewrite it. The file header gains a sentence on the remembered page.

A test should open the album, move to page 3 of 5, close it, open a fresh instance and expect the first request to ask for page 3. A second should shrink the page count to 3 while page 4 is remembered, and expect a request for 4 followed by one for 2, with a single completion. Since the value is static, it also carries over between tests in one run, so any test that counts on the first page has to reset it or run before paging happens.

@@ -5,6 +5,7 @@
  * dialog all go through RequestTradingCardList and then SetupMenu, so the reply stored in
  * m_TradingCardList drives the page numbers and icons. Tapping an unlocked icon fetches its
  * detail, opens UI_TradingCardDetail and hides the album anchor until that view closes.
+ * The page shown last is remembered while the game runs, and the next opening starts from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	private TradingCardListModel.Param m_TradingCardList = new TradingCardListModel.Param();
 	private List<UI_TradingCardAlbumIcon> m_TradingCardAlbumIconList = new List<UI_TradingCardAlbumIcon>(25);
 	/// <summary>
+	/// Zero-based page of the latest reply. It is static so that it outlives this view and the next
+	/// opening can start from it. It is never written to save data.
+	/// </summary>
+	private static int m_LastPage = 0;
+	/// <summary>
 	/// These are set elsewhere before the album opens. OnButtonReturn checks isFromTown first, then
 	/// summonQuestId, then eventLocationId, and resets the one it used.
 	/// </summary>
@@ -46,13 +52,12 @@
 		m_MonsterBookJumpDialog = UI_Util.CreateUI<UI_MonsterBookJumpDialog>(Singleton<UIManager>.I.SystemGUIParent.transform);
 		m_TradingCardAlbumSortList = UI_Util.CreateUI<UI_TradingCardAlbumSortList>(Singleton<UIManager>.I.SystemGUIParent.transform, "TradingCard/UI_TradingCardAlbumSortList");
 
-		// The order is fixed: background, then a forced fetch of the current page, then the menu,
-		// which reports true to onComplete. The force flag lets the default page through the
-		// equal-page check.
+		// The order is fixed: background, then a fetch of the page shown last, then the menu,
+		// which reports true to onComplete.
 		SetupBgData(() => {
-				RequestTradingCardList(m_TradingCardList.page, () => {
+				RequestLastPage(() => {
 						SetupMenu(onComplete);
-					}, true);
+					});
 			});
 	}
 
@@ -123,6 +128,26 @@
 		if (page == m_TradingCardList.page && !force) {
 			return;
 		}
+		FetchTradingCardList(page, onComplete);
+	}
+
+	/// <summary>
+	/// Fetches the page the album showed last. No page count is known before the first reply, so
+	/// the remembered page is sent unclamped and checked against the count that comes back.
+	/// </summary>
+	private void RequestLastPage(Action onComplete) {
+		FetchTradingCardList(m_LastPage, () => {
+				// The album has fewer pages than on the last visit. The count is known now, so the
+				// clamp picks the last page there is.
+				if (m_TradingCardList.page >= m_TradingCardList.maxPage.Natural()) {
+					RequestTradingCardList(m_TradingCardList.page, onComplete, true);
+					return;
+				}
+				onComplete.SafeInvoke();
+			});
+	}
+
+	private void FetchTradingCardList(int page, Action onComplete) {
 		TradingCardHelper.Network.TradingCardList(page, (ret) => {
 				// Raised again after the helper lowered it, so it stays up while the page's
 				// thumbnails load.
@@ -131,6 +156,7 @@
 				// The reply replaces the whole model, so SetupMenu then reads the new page, counts
 				// and help address.
 				m_TradingCardList = ret.result;
+				m_LastPage = m_TradingCardList.page;
 				Singleton<ResourceManager>.I.LoadAsyncRequest(ret.result.tradingCards.GetThumbnailAssetsPath(), this, (AssetsModel assets) => {
 						Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 
